SamstemmingItem's own rules are harder to read than they need to be. The equality check is one long chain behind a separate null guard. The stop checks mix null handling with the actual question. Filling in the prescriber from a prescription message goes through the general update by handing the item its own Prescriber back, and the comment does not say that this value is kept. Please simplify these members so that each rule is stated once and plainly. This is a pure cleanup: results, public members and what is serialized must stay exactly as they are.

I start with what these members have in common. Each answers a small question about the item or fills in a small set of its properties, and each carries plumbing that hides the rule. CanStop, IsNotStopped, IsEqual and the two UpdatePrescriber overloads are all correct as far as I can read them. So this is about clarity only, and the first constraint is that no caller gets a different answer.

CanStop has two null-coalescing operators in one expression, and they mean different things. The first picks the local prescription info ahead of the external one. The second turns a missing info into false. I want the choice to have its own name, so I give it a private property, PrescriptionInfo, typed as VibItemInfoBase, which is the type the coalescing expression already has. CanStop then asks whether CanStopPrescription on that info equals true.

The precedence has to survive. If LocalLibItemInfo is set and says false while ExternalVibItem says true, the present line gives false, because the external info is never consulted. Under the new line PrescriptionInfo is the local info, false is compared with true, and the result is again false. With both null, the old fallback gives false, and comparing null with true gives false as well.

IsNotStopped reads as "no stop, or not stopped", which makes the reader combine a null test, an or and a negation. A null-conditional call compared with true says it in one step: the item is not stopped unless there is a stop and that stop says it has come. Without a TreatmentStop the old line returns true at the first operand; the new one compares null with true using not-equal and also returns true. With a stop for which IsStopped returns true, both give false. The clock and the false argument are passed on unchanged. The client's viewer and the server's converter both depend on this answer, so I keep the signature too.

IsEqual is the longest of them. It has a guard for null, then eight comparisons in one chain, the last of which spells out the path to the stop date twice. The comment above it already describes the comparison in words, but the code gives no structure to match. I split it into three private questions: the same drug (Name and Atc), the same use (Bruk, Bruksomrade and Dssn), and the same terms (Refusjon, Reit and the day of the stop). The null test becomes the first operand, so the helpers are never reached with a null argument.

That null test must not disappear. Samstemming calls Local.IsEqual(External) after checking only that Local is present, so an absent External probably does arrive here, and the answer has to stay false and not become an exception. Short-circuiting gives that: with other null, the old code returns false from the guard, and the new code stops at the first operand and returns false.

The stop comparison is the subtle one. I put the day into a private nullable property, StopDay, and compare the two. Take one item stopping on 1 March 2024 at 08:00 and another on 1 March 2024 at 15:30, with everything else alike. Today both sides reduce to 1 March 2024 and the items are equal; with StopDay they reduce to the same value and are still equal. If only one has a stop, a date is compared with null and the result is false both before and after. Two items without a stop compare null with null, which is true in both versions.

I consider a table of selectors looped over for the string properties. It would shorten the chain, but it trades comparisons anyone can read for delegates and a loop, and the stop day would need a case of its own anyway. Three named questions keep the plain comparisons and add no machinery.

Then the prescriber. The overload that takes an M1 message calls the general one and passes this.Prescriber as the last argument, only because the signature wants something there. The effect is that the property is assigned to itself. A reader has to work out that this means "leave it alone", and the comment does not mention it. What the two overloads really share is the assignment of the name, the organisation and the date, so I move just that into a private SetPrescribedBy. The general overload calls it and then sets Prescriber; the message overload calls it and stops there.

In the same method the organisation is reached through sender.Organisation three times and the message info through m1 twice. I take the message info and the organisation into two locals and test only the organisation. A null message, missing info, a missing sender and a missing organisation all still end in the same early return. The comment says nothing changes without a sender, but the condition also returns when there is a sender without an organisation, so I correct it to say a sending organisation and add that the Prescriber object is kept.

A concrete case: an item has a Prescriber object P and PrescribedBy "A". A message arrives whose organisation is named "Clinic", has no HealthcareProfessional, and has GenDate 5 May 2024. Today PrescribedBy becomes null, PrescriberOrganization becomes "Clinic", PrescribedDate becomes 5 May 2024, and P is written back over itself. In the new form the first three come out the same and P is simply never touched. Overwriting the name with null may look odd, but it is what happens now, and a cleanup is not the place to decide otherwise.

Serialization needs a moment's thought, since most of the public properties in the class carry DataMember and I am adding two properties. The type is an opt-in data contract, so a private property without the attribute stays out of the contract. PrescriptionInfo and StopDay have no setter and store nothing; they are computed from members that are already there. I deliberately leave them unmarked, and I make them private so that no caller starts to depend on them.

The public surface stays put: CanStop, IsNotStopped, IsEqual and both UpdatePrescriber overloads keep their names, parameters and return types. The external list builder passes an M1 clone and a name-order setting, and the converter passes the four separate values, and both still bind to the same overloads. The order of work is also preserved where it could matter: the full name is computed as an argument before any property is assigned, so a failure there leaves the item untouched, as it does now.

For tests I would pin the boundaries more than the happy path. IsEqual should return false for null, true for the same stop day at different hours, and false when any single one of the eight values differs. CanStop should prefer a local false over an external true, and be false with neither. IsNotStopped should be true with no stop. For the message overload, a test should check that Prescriber is the same instance afterwards, and that a sender without an organisation changes none of the four properties. Each of these should pass against the present code as well, which is the point of the exercise.

@@ -156,14 +156,24 @@
         /// <summary>
         /// The prescription behind the item may be stopped.
         /// </summary>
-        public bool CanStop => (this.LocalLibItemInfo ?? this.ExternalVibItem)?.CanStopPrescription ?? false;
+        public bool CanStop => this.PrescriptionInfo?.CanStopPrescription == true;
+
+        /// <summary>
+        /// The prescription behind the item: the local one if there is one, otherwise the external.
+        /// </summary>
+        private VibItemInfoBase PrescriptionInfo => this.LocalLibItemInfo ?? this.ExternalVibItem;
+
+        /// <summary>
+        /// The day of the treatment stop, without the time; null when the item has no stop.
+        /// </summary>
+        private DateTime? StopDay => this.TreatmentStop?.StopDate.Date;
 
         /// <summary>
         /// True when the item has no stop, or its stop has not come yet.
         /// </summary>
         public bool IsNotStopped(IClock clock)
         {
-            return this.TreatmentStop == null || !this.TreatmentStop.IsStopped(clock, false);
+            return this.TreatmentStop?.IsStopped(clock, false) != true;
         }
 
         /// <summary>
@@ -172,19 +182,39 @@
         /// </summary>
         public bool IsEqual(SamstemmingItem other)
         {
-            if (other == null)
-            {
-                return false;
-            }
-
+            return other != null &&
+                   this.HasSameDrug(other) &&
+                   this.HasSameUse(other) &&
+                   this.HasSameTerms(other);
+        }
+
+        /// <summary>
+        /// The same drug: name and ATC.
+        /// </summary>
+        private bool HasSameDrug(SamstemmingItem other)
+        {
             return this.Name == other.Name &&
-                   this.Atc == other.Atc &&
-                   this.Bruk == other.Bruk &&
+                   this.Atc == other.Atc;
+        }
+
+        /// <summary>
+        /// The same use: use, area of use and dosing.
+        /// </summary>
+        private bool HasSameUse(SamstemmingItem other)
+        {
+            return this.Bruk == other.Bruk &&
                    this.Bruksomrade == other.Bruksomrade &&
-                   this.Dssn == other.Dssn &&
-                   this.Refusjon == other.Refusjon &&
+                   this.Dssn == other.Dssn;
+        }
+
+        /// <summary>
+        /// The same terms: reimbursement, reiterations and the day of the stop, if any.
+        /// </summary>
+        private bool HasSameTerms(SamstemmingItem other)
+        {
+            return this.Refusjon == other.Refusjon &&
                    this.Reit == other.Reit &&
-                   this.TreatmentStop?.StopDate.Date == other.TreatmentStop?.StopDate.Date;
+                   this.StopDay == other.StopDay;
         }
 
         /// <summary>
@@ -210,29 +240,38 @@
 
         public void UpdatePrescriber(string prescribedBy, string organizationName, DateTime prescribedDate, Prescriber prescriber)
         {
+            this.SetPrescribedBy(prescribedBy, organizationName, prescribedDate);
+            this.Prescriber = prescriber;
+        }
+
+        /// <summary>
+        /// The prescriber as the sender of the prescription (M1): the health professional's name,
+        /// the organisation and the message date. Nothing changes without a sending organisation,
+        /// and the Prescriber object is always kept as it is.
+        /// </summary>
+        public void UpdatePrescriber(MsgHead.V2006_05_24.MsgHead m1, bool showLastNameFirstInFullName)
+        {
+            var msgInfo = m1?.MsgInfo;
+            var organisation = msgInfo?.Sender?.Organisation;
+            if (organisation == null)
+            {
+                return;
+            }
+
+            this.SetPrescribedBy(
+                organisation.HealthcareProfessional?.FullName(showLastNameFirstInFullName),
+                organisation.OrganisationName,
+                msgInfo.GenDate);
+        }
+
+        /// <summary>
+        /// The prescriber's name and organisation, and the date of the prescription.
+        /// </summary>
+        private void SetPrescribedBy(string prescribedBy, string organizationName, DateTime prescribedDate)
+        {
             this.PrescribedBy = prescribedBy;
             this.PrescriberOrganization = organizationName;
             this.PrescribedDate = prescribedDate;
-            this.Prescriber = prescriber;
-        }
-
-        /// <summary>
-        /// The prescriber as the sender of the prescription (M1): the health professional's name,
-        /// the organisation and the message date. Nothing changes without a sender.
-        /// </summary>
-        public void UpdatePrescriber(MsgHead.V2006_05_24.MsgHead m1, bool showLastNameFirstInFullName)
-        {
-            var sender = m1?.MsgInfo?.Sender;
-            if (sender?.Organisation == null)
-            {
-                return;
-            }
-
-            this.UpdatePrescriber(
-                sender.Organisation.HealthcareProfessional?.FullName(showLastNameFirstInFullName),
-                sender.Organisation.OrganisationName,
-                m1.MsgInfo.GenDate,
-                this.Prescriber);
         }
 
         /// <summary>
